The descriptor's extended content can only be read or assigned as one raw XML string. A caller who wants a single value in it has to assemble markup by hand, escape the text, and parse the whole string again to read or change one entry. A forgotten ampersand only surfaces later, when the descriptor's XML is built. Let callers read, set and remove individual top-level elements of the content as plain text, with escaping handled and the other elements kept. The existing raw string property and the XML produced for current callers must stay as they are.

The descriptor treats its content as an opaque string. `ExtendedXml` hands `_extendedXml` out and takes it back untouched, and the only place that looks inside is the `Xml` getter, which assigns the string to `root.InnerXml` just before returning `root.OuterXml`. Anything finer than "the whole content" is therefore left to callers.

That is a real burden, because callers do put values in there. I know that one service data target fills `ExtendedXml` through `string.Format`, and that the logger builds its content by joining strings. Formatting text into markup like that is only right when every inserted value happens to be free of ampersands and angle brackets, or when the caller remembers to escape it.

When the caller forgets, the failure is also in an awkward place. Assigning `<Title>R&D</Title>` to `ExtendedXml` succeeds silently. The `XmlException` appears when somebody asks for `Xml`, which may be well away from the code that wrote the value. The comment in the getter already says as much about malformed content.

Reading is no better. A receiver that wants the text of one element out of the content must load the string into its own document, wrapping it first, because several sibling elements are a fragment and not a document. Changing one element means doing that and then serialising it all back.

So I want two operations on the class: `GetExtendedElement`, which returns the text of a top-level element or null, and `SetExtendedElement`, which writes it, with null meaning removal. They work on the same `_extendedXml` string the raw property uses, so there is one source of truth and the two styles can be mixed on one descriptor.

The alternative I consider is keeping a second table of elements beside the custom attributes and merging it with the string when the XML is built. That gives two stores to reconcile: it is unclear what `ExtendedXml` should return, and which side wins when both contain the same name. Editing the string through a DOM avoids all of that, at the cost of a parse per call, which is acceptable for content that travels in a message.

The parse must happen in the right context. The getter writes every custom attribute onto the root before it assigns `InnerXml`, and a custom attribute can be a namespace declaration. With `xmlns:q` set to `urn:q` and content `<q:Item>1</q:Item>`, the fragment only parses because the declaration is already on the element. If the new methods parsed the string under a bare root, content that the `Xml` getter accepts would fail in them. I therefore move the getter's construction as it is into a private `BuildRoot`, and let the getter return `BuildRoot().OuterXml`. The order of attributes, the omission of empty optional ones and the content step all stay the same, so existing callers get the same string.

For finding an element, the `XmlNode` string indexer does exactly what is needed: it returns the first direct child element with the given qualified name, or null. It does not descend, so an element of the same name nested deeper is not mistaken for a top-level one. `GetExtendedElement("q:Item")` in the example above gives `1`.

Writing is a little stricter. An element created from a prefixed name without a namespace would lose its prefix on output, so the value would then be stored under a different name from the one requested. I prefer to refuse that at the call: `XmlConvert.VerifyNCName` rejects colons and characters that cannot appear in a name, as well as null and empty. Prefixed content can still be read, and can still be supplied through the raw property.

Taking the earlier value through the new lines, `SetExtendedElement("Title", "R&D")` on an empty descriptor sets `InnerText`, and `_extendedXml` becomes `<Title>R&amp;D</Title>`. `GetExtendedElement("Title")` then returns `R&D`, and `Xml` builds without an exception. With content `<Id>7</Id><Mode>fast</Mode>`, setting `Mode` to `slow` gives `<Id>7</Id><Mode>slow</Mode>`, and setting it to null gives `<Id>7</Id>`. Today a caller has to produce each of those strings by hand.

Repeated names need a defined rule. Reading returns the first, so setting a value rewrites the first and leaves the rest alone. Removing has to take all of them, because otherwise a read straight after a removal would return the next one instead of null. If there is nothing to remove, the method returns before touching the field, so a null `ExtendedXml` does not turn into an empty string. An empty value is different from null here: the element is written empty and reads back as an empty string, whereas the optional attributes drop empty values entirely.

Two side effects deserve to be in the comments. Setting an element re-serialises the entire content, so `<a/>` may come back as `<a />` and a prefix declared on the root is repeated on the element that uses it; the meaning is equal, the characters may differ. And setting text on an element that has child elements replaces those children, since the value is plain text. If the existing content is malformed, `BuildRoot` throws before the field is assigned, so a failed set leaves the string as it was.

The rest is small. Assigning `Xml` still replaces the content wholesale from the reader, which includes anything set element by element beforehand, and I say so there. I leave `IMessageTypeDescriptor` alone, because any other implementer would have to follow; code that holds a descriptor through the interface keeps using the raw property for now, and whether the interface should grow is a separate decision.

Tests should pin down the escaping round trip with `R&D`, both through `GetExtendedElement` and by feeding `Xml` into a second descriptor. They should also cover replacing one of two elements, removal of a repeated name, removal of an absent name leaving `ExtendedXml` null, empty text versus null, a prefix declared by a custom attribute, and rejection of a name with a colon. One more should compare the `Xml` of a descriptor with all attributes and raw content against a fixed string, to hold the moved construction steady.

@@ -3,7 +3,8 @@
  * attributes are held in fields, any other attributes in an ordered dictionary, and ExtendedXml as
  * the element's content. The Xml getter writes all of these to a single element. Its setter parses
  * through MessageTypeDescriptorReader and refills every field, so a descriptor survives a round
- * trip.
+ * trip. The content can be handled as one raw string or one top-level element at a time; both ways
+ * work on the same field.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
     /// Builds a message type descriptor (MTD):
     /// &lt;MessageTypeDescriptor MessageId=".." [LastSender, Originator, MustHaveTarget, OriginationTime,
     /// SentTime] [custom attributes set through the indexer]&gt;ExtendedXml&lt;/MessageTypeDescriptor&gt;.
+    /// Single elements of ExtendedXml are reached through GetExtendedElement and SetExtendedElement.
     /// </summary>
     [ComVisible(false)]
     public class MessageTypeDescriptor : IMessageTypeDescriptor
@@ -35,6 +37,10 @@
         private bool _mustHaveTarget;
         private string _originationTime;
         private string _sentTime;
+        /// <summary>
+        /// Raw content of the element. It is not parsed until the XML is built or a single element
+        /// is read or set.
+        /// </summary>
         private string _extendedXml;
         /// <summary>
         /// ListDictionary keeps insertion order, so custom attributes are written in the order they
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// The XML content of the descriptor element.
+        /// The XML content of the descriptor element, as one raw string. The caller is responsible
+        /// for escaping; SetExtendedElement does that for a single text value.
         /// </summary>
         public string ExtendedXml
         {
@@ -131,33 +138,62 @@
             set { _extendedXml = value; }
         }
 
+        /// <summary>
+        /// The text of the first top-level element of ExtendedXml with this qualified name; null
+        /// when there is none. Throws an XmlException when ExtendedXml is malformed.
+        /// </summary>
+        public string GetExtendedElement(string elementName)
+        {
+            XmlElement element = BuildRoot()[elementName];
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of a top-level element of ExtendedXml, escaping it as needed. The first
+        /// element with this name is rewritten, including any child elements it has; when there is
+        /// none, a new one is appended. Setting null removes every top-level element with this name.
+        /// The other elements are kept, but ExtendedXml as a whole is serialized anew, so its
+        /// formatting can change.
+        /// </summary>
+        public void SetExtendedElement(string elementName, string value)
+        {
+            // A prefixed name is refused: without a namespace the new element would be written
+            // without its prefix, and so under another name.
+            XmlConvert.VerifyNCName(elementName);
+            XmlElement root = BuildRoot();
+            XmlElement element = root[elementName];
+            if (value == null)
+            {
+                if (element == null)
+                {
+                    // Nothing to remove, so ExtendedXml stays exactly as it was set.
+                    return;
+                }
+                // Remove repeated elements too, or the next one would be read back instead of null.
+                while (element != null)
+                {
+                    root.RemoveChild(element);
+                    element = root[elementName];
+                }
+            }
+            else
+            {
+                if (element == null)
+                {
+                    element = root.OwnerDocument.CreateElement(elementName);
+                    root.AppendChild(element);
+                }
+                element.InnerText = value;
+            }
+            _extendedXml = root.InnerXml;
+        }
+
         public string Xml
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement(RootElement);
-                doc.AppendChild(root);
-                root.SetAttribute("MessageId", _messageId);
-                SetOptional(root, "LastSender", _lastSender);
-                SetOptional(root, "Originator", _originator);
-                // MustHaveTarget is written only when true, and then as the exact string "true"
-                // the reader tests for. False is expressed by leaving the attribute out.
-                SetOptional(root, "MustHaveTarget", _mustHaveTarget ? "true" : null);
-                SetOptional(root, "OriginationTime", _originationTime);
-                SetOptional(root, "SentTime", _sentTime);
-                foreach (string name in _attributes.Keys)
-                {
-                    root.SetAttribute(name, (string)_attributes[name]);
-                }
-                // Setting InnerXml parses the extended XML, so malformed content makes this getter
-                // throw an XmlException.
-                if (!string.IsNullOrEmpty(_extendedXml))
-                {
-                    root.InnerXml = _extendedXml;
-                }
                 // Returns the element alone, with no XML declaration.
-                return root.OuterXml;
+                return BuildRoot().OuterXml;
             }
             set
             {
@@ -170,6 +206,7 @@
                 _mustHaveTarget = reader.MustHaveTarget;
                 _originationTime = reader.OriginationTime;
                 _sentTime = reader.SentTime;
+                // Replaces the whole content, including elements set through SetExtendedElement.
                 _extendedXml = reader.ExtendedXml;
                 // The custom attributes are rebuilt from every non-reserved attribute, so
                 // attributes set before this assignment do not survive it.
@@ -185,6 +222,37 @@
         }
 
         /// <summary>
+        /// Builds the complete descriptor element in a document of its own.
+        /// </summary>
+        private XmlElement BuildRoot()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(RootElement);
+            doc.AppendChild(root);
+            root.SetAttribute("MessageId", _messageId);
+            SetOptional(root, "LastSender", _lastSender);
+            SetOptional(root, "Originator", _originator);
+            // MustHaveTarget is written only when true, and then as the exact string "true"
+            // the reader tests for. False is expressed by leaving the attribute out.
+            SetOptional(root, "MustHaveTarget", _mustHaveTarget ? "true" : null);
+            SetOptional(root, "OriginationTime", _originationTime);
+            SetOptional(root, "SentTime", _sentTime);
+            // The custom attributes go in before the content, because they can declare namespace
+            // prefixes that the content uses.
+            foreach (string name in _attributes.Keys)
+            {
+                root.SetAttribute(name, (string)_attributes[name]);
+            }
+            // Setting InnerXml parses the extended XML, so malformed content makes the Xml getter
+            // and the extended element methods throw an XmlException.
+            if (!string.IsNullOrEmpty(_extendedXml))
+            {
+                root.InnerXml = _extendedXml;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Null and empty values both leave the attribute out. For example, an empty LastSender is
         /// not written and reads back as null.
         /// </summary>
